Asking for the change count or the change list of a subscription that has no filters fails with an InvalidOperationException. Such a subscription selects no events, so a polling client should simply be told there are zero changes and get an empty list.

Both lookups turn the subscription's filters into an event list and then fold the key-path patterns of all filters into one list. That fold is an Aggregate without a seed, which needs at least one element. When filters is an empty collection, the events list is built without trouble, but the Aggregate throws InvalidOperationException. The client sees a failure that says nothing about its subscription, although the sensible answer is that nothing matches.

I could give the Aggregate an empty seed, or flatten the patterns another way. That removes the exception, but then the change queue is asked with an empty event list and an empty pattern list. Whether it reads an empty list as "nothing" or as "no restriction" still has to be checked, and the second reading would hand every change to a subscription that selects none. I prefer to settle the answer here: once events is known to be empty, the count is 0 and the change list is an empty sequence. The fold itself stays as it is, so the order of the pooled patterns does not move for anyone who has filters.

Take a subscription with filters []. Today events is [] and both lookups throw; with the check, one returns 0 and the other an empty IEnumerable of JobChange, whatever sinceChangeId, startAt or maxResults say. Take a single filter (E1, null): events is [E1], the check does not apply, and the patterns are still ["*"], exactly as now. A filters value that is null rather than empty is a different matter; the Select that builds events already fails on it, and I leave that alone.

The comment in the count lookup that describes the exception stops being true, so it has to say that the check guarantees an element. Tests should pin down 0 and a non-null empty result for an empty filter collection, ideally also that the queue is not called, plus one single-filter case to show that the normal path still reaches it.

@@ -104,11 +104,15 @@
                 // With no change id, counting starts from change id 0.
                 var startAt = sinceChangeId ?? 0;
                 List<ChangeEvent> events = subscription.filters.Select(x => x.@event).ToList();
+                // A subscription without filters selects no events, so nothing can match. The queue
+                // is not asked, as it could take an empty event list for "no restriction".
+                if (events.Count == 0)
+                    return 0;
                 // A filter with no key-path patterns counts as the wildcard "*". Patterns from all
                 // filters are pooled into one list rather than kept with their own event: filters
                 // (E1, null) and (E2, ["a/b"]) give events [E1, E2] and patterns ["a/b", "*"].
-                // Aggregate without a seed needs at least one filter and throws
-                // InvalidOperationException when there are none.
+                // Aggregate without a seed needs at least one filter, which the check above
+                // guarantees.
                 List<string> keyPathParttern = subscription.filters.Select(x =>
                 {
                     if (x.keyPathPatterns == null)
@@ -144,8 +148,12 @@
                 // Same start-time derivation as in GetChangeCount: the last post or extend time.
                 var since = subscription.expiry.Value - TimeSpan.FromMinutes(5);
                 List<ChangeEvent> events = subscription.filters.Select(x => x.@event).ToList();
+                // As in GetChangeCount, a subscription without filters matches nothing. The result
+                // is an empty sequence, whatever the change id and paging arguments are.
+                if (events.Count == 0)
+                    return Enumerable.Empty<JobChange>();
                 // Same pooling as in GetChangeCount, written with ?? in place of the explicit null
-                // check.
+                // check on the patterns. Aggregate again relies on there being at least one filter.
                 List<string> keyPathParttern = subscription.filters.Select(x => x.keyPathPatterns ?? (ICollection<string>)(new List<string> { "*" }))
                     .Aggregate((ICollection<string> n, ICollection<string> elm) =>
                     {
